Paging on the level select screen does not follow what the containers actually hold. A swipe can go up to page 8 and the arrow button only to page 7, whatever the number of buttons. Button setup uses the first container's child count for every container. Choosing a set always starts at page 0, so a player far into the game has to page forward to find their next level.

Wanted: each set's last reachable page comes from its own buttons, with one rule for swipes and arrows. The screen and every chosen set should open on the page holding the furthest unlocked level. An invalid set index should be ignored.

Paging on this screen is driven by `pageNumber`. `changeStat` turns it into a target width of `pageNumber * 500` and eases the current container's `sizeDelta` toward it every frame. There are three ways to move `pageNumber`, and they disagree. A horizontal swipe in `Update` allows forward movement while `pageNumber < 8`, so page 8 is reachable. `right_bttn` allows it only while `pageNumber < 7`. `_currentBttnSet` always sets it back to 0. None of these bounds looks at the container being paged, so the limits are the same for a set with four buttons and a set with twenty.

The setup of the buttons has a related weakness. `btnOnOff` walks every container with `btnContainer[0].transform.childCount` as the inner bound. If a later container has fewer children, `GetChild(i)` throws partway through `Start`. If it has more, the extra buttons keep whatever label the scene gave them and mode 2 never enables them. So the containers must all have the same size, even though nothing else in the screen needs that.

I want one idea of "how far a set can be paged", derived from that set's own children. The two input paths should share it. Both `Start` and set switching should use the same data to land on the page that matters to the player, which is the page holding the furthest button that mode 2 unlocked.

For the bound I add an inspector field, `buttonsPerPage`, that says how many level buttons one 500-wide step reveals. A private `lastPage(set)` returns `ceil(childCount / perPage) - 1`, never below 0. `perPage` is `buttonsPerPage` clamped to at least 1, so a zero left in the inspector cannot divide by zero. The default of 1 means a container with N children allows pages 0 to N-1. A scene using a denser grid should set the field to its real layout.

I considered the smaller alternative of replacing the 7 and the 8 with one shared constant. That fixes only the disagreement. The limit would still be a magic number detached from the buttons, and it would still be wrong for any set whose size differs from what the constant assumed. The container's child count is what the screen already treats as the list of levels, so the page count should come from it.

For the landing page, a private `latestUnlockedPage(set)` walks the set's children from the last one backwards. It returns `i / perPage` for the first child whose `Button` is interactable, or 0 if none is. Reading `interactable` back, instead of recomputing from `btnLength` and a running count, keeps this in step with whatever mode 2 actually did. That includes the case where `carName` matched no car and `btnLength` stayed 0, where only the first button is enabled and the result is page 0. Because `i` is always below `childCount`, `i / perPage` can never exceed `lastPage(set)`, so no further clamp is needed.

`Start` assigns `pageNumber = latestUnlockedPage(currentBttnSet)` right after `btnOnOff(2)`. It must come after mode 2, because before that every button is still disabled from mode 0 and the answer would always be 0. I keep `currentBttnSet` as whatever the scene set it to, rather than also jumping to the container that holds the furthest level. The visible container is probably chosen by the scene or by the set buttons, and moving a hidden container would show nothing. The width still eases from its current value through `changeStat` as before, so the page slides into place rather than snapping.

`_currentBttnSet` now sets `pageNumber = latestUnlockedPage(set)` instead of 0, so picking a set shows the player's progress in it. It also checks the index first. `changeStat` indexes `btnContainer[currentBttnSet]` every frame, so today an out-of-range value from a miswired button makes every later frame throw. Now such a call returns without touching `currentBttnSet` or `pageNumber`, and the screen keeps working on the current set. `lastPage` and `latestUnlockedPage` apply the same range check and return 0. That matters for `Start` if the inspector value of `currentBttnSet` is out of range, although `changeStat` would still fail on such a value as it does today.

The swipe branch and `right_bttn` both change their condition to `pageNumber < lastPage(currentBttnSet)`. The lower bound of 0 in the rightward swipe and in `left_bttn` already agrees and stays. The swipe comment wrongly said a swipe moves to the previous or next "set", when it changes the page within a set, so I correct it while updating the cap wording. The comment on the arrow button and the summary of `_currentBttnSet` also described the old 7 cap and the reset to width 0, and I rewrite both.

In `btnOnOff` the inner loop bound becomes `btnContainer[j].transform.childCount`. Modes 0, 1 and 2 then cover every button of every container, and numbering still continues across containers in array order, then child order. The field summary already promised that order. The comment saying each container needs at least the first one's child count becomes false, so I replace it. The mode 2 comment about exactly `btnLength + 1` enabled buttons stays true as long as there are that many buttons in total.

Here is an example with one container of 10 buttons, `buttonsPerPage` set to 4, and `btnLength` 5. Today the screen opens at page 0. The arrow can go up to page 7 (width 3500) and a swipe up to page 8 (width 4000), far past anything with content. With the new lines, mode 2 enables indices 0 to 5. The last interactable one is index 5, so the screen opens on page 5 / 4 = 1 and eases toward width 500. Both swipes and arrows stop at page (10 + 3) / 4 - 1 = 2.

Here is a second example with containers of 6 and 8 children. Today both passes stop at 6 in the second container, so its last two buttons are never numbered or enabled. If the sizes were swapped, 8 then 6, mode 0 would throw on `GetChild(6)` of the second container during `Start`. With the new lines all 14 are labelled " 1" to " 14". With `btnLength` 9, ten buttons are enabled: all six in the first container and indices 0 to 3 in the second. Calling `_currentBttnSet(1)` with `buttonsPerPage` 1 lands on page 3, where today it lands on page 0.

The edge cases follow the existing assumption that every child has a `Button`. A child without one would already break modes 0 and 2, and `latestUnlockedPage` makes the same assumption. An empty container gives `lastPage` 0 and `latestUnlockedPage` 0, so paging there is simply locked at width 0. Negative `buttonsPerPage` is treated like 1.

A test should pin down several things. `lastPage` should give 2 for 10 children at 4 per page, 0 for an empty container, and N-1 when the field is 0. Swipes and arrows should stop at that same bound. `_currentBttnSet` with -1 or `btnContainer.Length` should change nothing. `Start` should land on the page of the last enabled button for a few values of `btnLength`. Containers of unequal sizes should be numbered continuously without throwing.

@@ -37,6 +37,12 @@
     /// </summary>
     private Vector2 startPos;
     public int currentBttnSet;
+    /// <summary>
+    /// How many level buttons one 500-wide page step reveals. With a container's child count it
+    /// sets the last page that swipes and the arrow buttons can reach in that set; values below 1
+    /// count as 1.
+    /// </summary>
+    public int buttonsPerPage = 1;
 
 
     string carName;
@@ -71,6 +77,9 @@
         }
         // Must run after btnLength is set, or only the first button is enabled.
         btnOnOff(2);
+        // Must run after mode 2, so the current set opens on the page that holds its furthest
+        // unlocked level.
+        pageNumber = latestUnlockedPage(currentBttnSet);
         Debug.Log(carName);
 
 
@@ -93,9 +102,9 @@
         bttnCount = 0;
         for (int j = 0; j < btnContainer.Length; j ++)
         {
-            // The first container's child count is used for every container, so each container
-            // needs at least that many children.
-            for (int i = 0; i < btnContainer[0].transform.childCount; i++)
+            // Each container is walked over its own children, so containers may hold different
+            // numbers of buttons and the count still runs on across them.
+            for (int i = 0; i < btnContainer[j].transform.childCount; i++)
             {
                 if (mode == 0)
                 {
@@ -172,8 +181,9 @@
                 if(swipeDistX > minSwipeDistX)
                 {
                      float swipeValueX = Mathf.Sign(touch.position.x - startPos.x);
-                    // A rightward swipe moves to the previous set and a leftward swipe to the
-                    // next. Swipes cap pageNumber at 8.
+                    // A rightward swipe moves to the previous page and a leftward swipe to the
+                    // next. Swipes stop at the current set's last page, the same bound as the
+                    // arrow button.
                     if(swipeValueX > 0)
                     {
                         if (pageNumber >0 )
@@ -185,7 +195,7 @@
                     }
                     else if (swipeValueX < 0)
                     {
-                        if (pageNumber < 8 )
+                        if (pageNumber < lastPage(currentBttnSet))
                         {
                             pageNumber++;
                             Debug.Log("right_bttn");
@@ -201,15 +211,59 @@
         changeStat();
     }
     /// <summary>
-    /// Switching sets resets pageNumber, so the newly chosen container eases back toward width 0.
+    /// Switching sets moves pageNumber to the page holding that set's furthest unlocked level, so
+    /// the newly chosen container eases toward it, or back toward width 0 if none is unlocked.
+    /// An index outside btnContainer is ignored and the current set stays.
     /// </summary>
     public void _currentBttnSet(int set)
     {
-        // changeStat indexes btnContainer with this value every frame, so set must be a valid
-        // index into the array.
+        // changeStat indexes btnContainer with currentBttnSet every frame, so only a valid index
+        // is stored.
+        if (set < 0 || set >= btnContainer.Length)
+        {
+            return;
+        }
         currentBttnSet = set;
-        pageNumber = 0;
-    }
+        pageNumber = latestUnlockedPage(set);
+    }
+
+    /// <summary>
+    /// Last page a swipe or the arrow button can reach in the given set: one page per
+    /// buttonsPerPage buttons, counted from that container's own children. 0 for an empty
+    /// container or an index outside btnContainer.
+    /// </summary>
+    int lastPage(int set)
+    {
+        if (set < 0 || set >= btnContainer.Length)
+        {
+            return 0;
+        }
+        int perPage = Mathf.Max(1, buttonsPerPage);
+        int count = btnContainer[set].transform.childCount;
+        return Mathf.Max(0, (count + perPage - 1) / perPage - 1);
+    }
+
+    /// <summary>
+    /// Page holding the furthest interactable button in the given set, or 0 when none of its
+    /// buttons is unlocked. Reads what btnOnOff mode 2 enabled, so it must run after it.
+    /// </summary>
+    int latestUnlockedPage(int set)
+    {
+        if (set < 0 || set >= btnContainer.Length)
+        {
+            return 0;
+        }
+        Transform container = btnContainer[set].transform;
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            if (container.GetChild(i).GetComponent<Button>().interactable)
+            {
+                return i / Mathf.Max(1, buttonsPerPage);
+            }
+        }
+        return 0;
+    }
+
     void changeStat()
     {
         
@@ -234,8 +288,8 @@
     }
     public void right_bttn()
     {
-        // The arrow button caps pageNumber at 7.
-        if (pageNumber < 7 )
+        // The arrow button stops at the current set's last page, the same bound as a swipe.
+        if (pageNumber < lastPage(currentBttnSet))
         {
             pageNumber++;
             Debug.Log("right_bttn");
